Level progress restored from a profile is fragile. The inspector's `defaultLocked` on each level is never applied. A world the profile does not know yet just keeps whatever the level prefab starts with. If a world gains levels after a profile was written, loading indexes past the saved entries and world creation fails part-way.

Loading should restore the saved locked and done state exactly where the profile has it, and fall back to the inspector defaults where it does not. Saving should write only what the profile can hold and never fail on worlds or levels it lacks.

When worlds are built, each level's locked and done flags are restored by scanning `profileInfos.difficultyData[difficulty].worldData` for an entry whose `worldName` matches the world. It then reads `infosLevels[i]`, where `i` simply counts the levels of the current world in step with `l`. Nothing checks that the saved entry has that many levels. The comment next to the read even says the saved list must have at least as many entries as `levelsInfos`.

That holds only as long as a world is never extended. Take a world whose `levelsInfos` has three entries while the stored profile holds two levels for it. Today the first two levels restore fine. At `l = 2` the read of `infosLevels[2]` runs past the end and throws. The exception leaves the loop part-way, so the remaining worlds are never built and `swipe.GetComponent<Swipe>().Init()` at the end of the method is never reached. The menu is left half-built.

The second gap is `defaultLocked`. It is declared on `LevelsInfos` next to `levelName` and set in the inspector, but nothing in the class ever reads it. When the profile has no entry for a world, no branch runs, and every level keeps the prefab's defaults. So a new world that should start locked except for its first level may start fully open, or the reverse, depending on the prefab and not on the data meant to describe it.

The third problem is that the restore only ever sets flags to true. The comment says so explicitly. If the prefab starts a level locked and the profile says it is unlocked, the level stays locked. Save, by contrast, writes `isLocked` both ways. So the profile can hold a state that loading cannot reproduce. Restoring should copy the saved value outright, not merge it with the prefab's.

Save has the same bound problem. For each instantiated world it walks the level holder's children with a counter `n`. Three times, in three separate loops, it searches `worldData` for the entry whose name matches the holder name and writes `infosLevels[n]`. With the three-level world above and a two-level saved entry, the third child writes to index 2 and fails. `UnlockLevel` calls `Save` after every validation, so finishing any level in such a world would throw.

I want one lookup shared by load and save, so both agree on which saved entry belongs to a world. `FindSavedWorld` returns the index of the first entry in the current difficulty whose name matches, or -1. `SavedLevelCount` turns that into how many levels the entry holds, and gives 0 for -1, so callers need only one bound.

The saved collection's count is read through the non-generic `System.Collections.ICollection`. Both a serialized list and an array implement it, so the bound works for whichever collection the profile type stores. This stays in the standard library and needs no new import, since I write the namespace out.

I also pull the easy/hard choice into `ProfileDifficulty`. Today the same if/else runs once per level inside the level loop, although the profile cannot change between iterations. Another copy sits in Save. Setting `difficulty` once, right after the profile is loaded, is also what lets `FindSavedWorld` use the field before any level is created. The lookup is done once per world before the level loop, not once per level as the old nested scan did.

The per-level decision goes into `RestoreLevelState`. If `levelID < savedCount`, both flags are copied from the saved entry. Otherwise `isLocked` takes `worldInfos[worldID].levelsInfos[levelID].defaultLocked` and `isDone` is false, because a level the profile has never recorded cannot have been finished.

For the three-level world with two saved levels, levels 0 and 1 get exactly their saved flags and level 2 gets its inspector default. For a world with no entry, `savedCount` is 0 and all its levels get inspector defaults. The counter `i` duplicated `l` and goes away with the old block.

Another option is to add the missing world and level entries to the profile when saving, so new content persists immediately. That means building new `worldData` and `infosLevels` elements. Their types belong to the profile's own serialization, and growing the stored XML is a format decision that should live with the profile code, not here.

So Save does the safe thing. It looks up the world once through `FindSavedWorld(worldInfos[i].worldName)` and writes levels only while `n < savedCount`. When the world has no entry, the count is 0 and the walk stops at once. The consequence is that progress on a level the profile cannot hold is not kept across sessions, and such a level falls back to its default on the next load. That is a real limitation, but strictly better than throwing from every unlock.

Save now matches by `worldInfos[i].worldName` instead of comparing the holder's name with "Levels" plus each saved name. This is sound because `instantiateWorld[i]` is built from `worldInfos[i]` in the same loop and the holder is named from that same world name. The three near-identical loops collapse into one write of `isLocked = level.isLocked`, which is what the true/false pair did. `isDone` is still only ever written as true, so a finished level stays finished.

One visible change for callers is worth stating. Code that builds `LevelsInfos` with just a `levelName` leaves `defaultLocked` false. Levels of worlds absent from the profile then come up unlocked and not done, where before they inherited the prefab's flags. A second change is that a level the profile marks unlocked now loads unlocked even if the prefab starts it locked. Levels the profile fully covers otherwise restore as before. I also update the class summary so it mentions the fallback.

Tests should pin down several cases. Load a profile holding fewer levels for a world than `levelsInfos` and check that creation finishes and the extra level carries `defaultLocked`. Load a profile missing a world entirely and check that its levels take their defaults with `isDone` false. Load a profile marking a level unlocked and done and check both flags come back exactly. Call `UnlockLevel` on a level past the saved range and check it does not throw, while the saved levels before it are written.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// Builds every world and its grid of levels from worldInfos, restores locked/done flags from the
-/// profile of the selected button, and writes them back after each unlock.
+/// profile of the selected button (or from the inspector defaults for levels the profile does not
+/// hold yet), and writes them back after each unlock.
 /// </summary>
 public class WorldManager : MonoBehaviour {
 
 	[System.Serializable]
 	public class LevelsInfos {
 		public string levelName;
+		// Used when the loaded profile holds no saved state for this level
 		public bool defaultLocked;
 
 	}
@@ -82,6 +84,54 @@
 	{
 		return worldInfos[worldID].levelsInfos.Length;
 	}
+
+	// Index of the difficulty data matching the loaded profile (0 = easy, 1 = hard)
+	int ProfileDifficulty()
+	{
+		if (profileInfos.isEasy == true) {
+			return 0;
+		}
+		return 1;
+	}
+
+	// Position of the saved entry for worldName in the current difficulty, or -1 when the
+	// profile has no record of that world (for example a world added after the profile was made).
+	int FindSavedWorld(string worldName)
+	{
+		for (int y = 0; y < profileInfos.difficultyData[difficulty].worldData.Count; y++) {
+			if (profileInfos.difficultyData[difficulty].worldData[y].worldName == worldName) {
+				return y;
+			}
+		}
+		return -1;
+	}
+
+	// Number of levels the profile holds for a saved world, 0 when the world is not saved.
+	int SavedLevelCount(int savedWorld)
+	{
+		if (savedWorld < 0) {
+			return 0;
+		}
+		System.Collections.ICollection savedLevels = profileInfos.difficultyData[difficulty].worldData[savedWorld].infosLevels as System.Collections.ICollection;
+		if (savedLevels == null) {
+			return 0;
+		}
+		return savedLevels.Count;
+	}
+
+	// Gives a freshly created level its state: the saved flags when the profile holds this level,
+	// otherwise the defaults set in the inspector for it (a level never recorded is not done).
+	void RestoreLevelState(LevelInfo level, int worldID, int levelID, int savedWorld, int savedCount)
+	{
+		if (levelID < savedCount) {
+			level.isLocked = profileInfos.difficultyData[difficulty].worldData[savedWorld].infosLevels[levelID].isLocked;
+			level.isDone = profileInfos.difficultyData[difficulty].worldData[savedWorld].infosLevels[levelID].isDone;
+		}
+		else {
+			level.isLocked = worldInfos[worldID].levelsInfos[levelID].defaultLocked;
+			level.isDone = false;
+		}
+	}
 	
 	/// <summary>
 	/// Disables every world's color correction, then enables only the one for currentWorld, so
@@ -109,6 +159,8 @@
 		// First we load our profile
 		// We need to place the profiles in the persistent data path and make the load here.
 		profileInfos  = ProfileData.Load(Application.persistentDataPath + "/Profiles/" + Button.transform.GetChild(0).GetComponent<Text>().text + ".xml");
+		// Every saved state read below comes from the data of the profile's difficulty.
+		difficulty = ProfileDifficulty();
 
 		instantiateWorld = new List<GameObject>();
 		
@@ -134,7 +186,11 @@
 			listLevels = newWorld.transform.GetChild(0).gameObject;
 			listLevels.transform.name = "Levels" + worldInfos[m].worldName;
 			listLevels.tag = "Levels";
-			int i = 0;
+
+			// Saved entry of this world in the profile (-1 when the profile does not know it yet)
+			// and how many of its levels the profile holds.
+			int savedWorld = FindSavedWorld(worldInfos[m].worldName);
+			int savedCount = SavedLevelCount(savedWorld);
 
 			// We initialize variables in levelManager (we don't need currentLevel for the moment, too soon)
 
@@ -181,30 +237,8 @@
 				currentLevel.objectToReach = objectToReach;
 				currentLevel.currentLvlNameID = nbrtotal;
 
-				// We need to know if our profile is Easy to set the variable and know which level we should load
-				if (profileInfos.isEasy == true) {
-					difficulty = 0;
-				}
-				else {
-					difficulty = 1;
-				}
-
-				// We load here the data of the profile which we loaded 
-				for (int y = 0; y < profileInfos.difficultyData[difficulty].worldData.Count; y++) {
-					if (worldInfos[m].worldName == profileInfos.difficultyData[difficulty].worldData[y].worldName) {
-						// i counts levels within this world alongside l, so the saved infosLevels
-						// for a matched world must have at least as many entries as levelsInfos.
-						if (profileInfos.difficultyData[difficulty].worldData[y].infosLevels[i].isLocked == true) {
-							// Flags are only ever set to true here, never cleared, so the prefab's
-							// defaults remain unless the profile turns them on.
-							currentLevel.isLocked = true;
-						}
-						if (profileInfos.difficultyData[difficulty].worldData[y].infosLevels[i].isDone == true) {
-							currentLevel.isDone = true;
-						}
-					}
-				}
-				i++;
+				// The saved flags win when the profile holds this level, otherwise the inspector defaults apply
+				RestoreLevelState(currentLevel, m, l, savedWorld, savedCount);
 			}
 
 		}
@@ -218,15 +252,13 @@
 	{
 		// We must first reload the player profile 
 		profileInfos  = ProfileData.Load(Application.persistentDataPath + "/Profiles/" + Button.transform.GetChild(0).GetComponent<Text>().text + ".xml");
-		if (profileInfos.isEasy == true) {
-			difficulty = 0;
-		}
-		else {
-			difficulty = 1;
-		}
+		difficulty = ProfileDifficulty();
 		// We now check each actual world / levels in our profile and we change the variables of the corresponding level in profile 
 		for (int i = 0 ; i < instantiateWorld.Count ; i++)
 		{
+			// instantiateWorld[i] was built from worldInfos[i], so both share the world name used in the profile
+			int savedWorld = FindSavedWorld(worldInfos[i].worldName);
+			int savedCount = SavedLevelCount(savedWorld);
 			foreach(Transform t in instantiateWorld[i].transform)
 			{
 				if (t.gameObject.tag == "Levels")
@@ -234,42 +266,21 @@
 					int n = 0;
 					foreach (Transform t2 in t)
 					{
+						// A level the profile holds no entry for has nowhere to be written;
+						// it gets its inspector default again on the next load.
+						if (n >= savedCount)
+						{
+							break;
+						}
 						// We need to do this each time since we don't know which level has been done/locked/unlocked
 						// --> We save each level
-						if (t2.GetComponent<LevelInfo>().isLocked == true)
-						{
-							for (int j = 0; j < profileInfos.difficultyData[difficulty].worldData.Count; j++)
-							{
-								// The holder was named "Levels" + worldName in CreateWorlds, which
-								// is how each scene world maps to its profile entry.
-								if (t.gameObject.name == "Levels" + profileInfos.difficultyData[difficulty].worldData[j].worldName)
-								{
-									profileInfos.difficultyData[difficulty].worldData[j].infosLevels[n].isLocked = true;
-								}
-							}
-						}
-						else if (t2.GetComponent<LevelInfo>().isLocked == false)
-						{
-							for (int k = 0; k < profileInfos.difficultyData[difficulty].worldData.Count; k++)
-							{
-								if (t.gameObject.name == "Levels" + profileInfos.difficultyData[difficulty].worldData[k].worldName)
-								{
-									profileInfos.difficultyData[difficulty].worldData[k].infosLevels[n].isLocked = false;
-								}
-							}
-
-						}
+						LevelInfo level = t2.GetComponent<LevelInfo>();
+						profileInfos.difficultyData[difficulty].worldData[savedWorld].infosLevels[n].isLocked = level.isLocked;
 						// Done is only ever written as true, so a level finished once stays done
 						// in the profile.
-						if (t2.GetComponent<LevelInfo>().isDone == true)
+						if (level.isDone == true)
 						{
-							for (int l = 0; l < profileInfos.difficultyData[difficulty].worldData.Count; l++)
-							{
-								if (t.gameObject.name == "Levels" + profileInfos.difficultyData[difficulty].worldData[l].worldName)
-								{
-									profileInfos.difficultyData[difficulty].worldData[l].infosLevels[n].isDone = true;
-								}
-							}
+							profileInfos.difficultyData[difficulty].worldData[savedWorld].infosLevels[n].isDone = true;
 						}
 						n++;
 					}
